When making a vault of a folder fails part way, the folder is left in a half-changed state. Some files may already sit in the inner "Unlocked" folder, the hidden vault folder may hold a partial container, and the opener may already be copied in. The person then finds their files moved about, with no working vault. This can happen when one file is held open by another program, when locking is cancelled, or when the new container fails its check. The wanted outcome is that any caught failure during creation puts the folder back as it was, and the original error still reaches the person.

Today `Create` does its work in a fixed order. It works out which top-level entries move, creates the inner folder and moves each entry into it. Then it writes the mark, creates the hidden vault folder, locks the inner folder's files into the container and copies the opener in. When `leaveOpen` is false it also verifies the container and shreds the readable copy. None of this is guarded. The only fallback is the comment's promise: a crash before the container appears leaves the files in the inner folder and no vault. That comment covers a process dying. It says nothing about an ordinary exception thrown midway, which is much more likely than a crash.

Take a folder D:\Notes holding a.txt, b.docx and c.txt, where b.docx is open in a word processor that allows no sharing. Say a.txt is enumerated first. It moves into D:\Notes\Unlocked, then `File.Move` on b.docx throws an IOException, and the exception leaves `Create` as it is. The folder now has a.txt inside Unlocked while b.docx and c.txt sit at the top. There is no .fileslock, so `IsVault` is false. The person sees a folder that was rearranged by a lock that never happened.

A second attempt on that folder probably makes things worse. The moving list is built from the top-level entries, and Unlocked is now one of them. Trying to move Unlocked into Unlocked\Unlocked fails, and that can happen after other entries have already been pushed into it.

Later failures are worse still. `LockFolderSealed` can throw after the hidden folder exists. Progress can be cancelled, or the disk can fill despite the estimate in `RefuseIfNoRoom`. If anything is left at the container path, `IsVault` already answers yes for a vault that does not open. `VerifyContainerOpens` can also throw after the opener has been copied in. In that case the folder has its files in Unlocked, a container and an opener, so `IsOpen` reports an open vault whose container fails its own check. The person is left to sort this out by hand.

What I want is simple to state: if anything fails before the vault can be trusted, undo what was done, then let the original exception go on. The undo only needs to know what was actually done. So `Create` will record which entries it moved, by name, in a `moved` list. It will record whether it made the inner folder itself (`innerMade`), whether it made the hidden folder (`metaMade`), and the opener's path once the copy starts (`openerCopy`). The steps from creating the inner folder through the verify go inside one try. A bare catch calls a new `PutBack` with those facts and rethrows with `throw;`, so the stack and exception type are kept.

I deliberately leave `RemoveReadable` outside the try. Once the container has been verified, the vault stands, and shredding may already be under way when `RemoveReadable` throws because files are still held. Moving half-shredded files back out would be wrong, and its existing message already tells the person to close the files and lock again. So the verify stays conditional on `!leaveOpen` inside the try, and the shredding follows after it under the same condition. When `leaveOpen` is true, which is how the main window creates vaults, neither runs, as before.

The order inside `PutBack` matters. First it deletes the opener copy. If the person already had a file by the opener's name at the top, that original was moved into the inner folder, and it must be able to come back to its old place. Next it deletes the hidden vault folder recursively, partial container included, but only when `metaMade` is set. The same reasoning applies: a pre-existing `.fileslock` folder without a container is not a vault, so it was in the moving list and now sits in the inner folder waiting to go back. Then it deletes the mark, and then it moves each recorded entry back from the inner folder to the root. Last, it removes the inner folder, but only if this call made it.

The inner-folder check guards a real case. If the person already had a directory called Unlocked, `Directory.CreateDirectory(inner)` changes nothing, and everything moved went into their own folder. Moving those entries back is right. Deleting that folder afterwards would not be, and even a non-recursive delete is only safe by luck. `innerMade` is taken from `Directory.Exists(inner)` just before the creation, so the rollback leaves a directory it did not make alone.

Every step of the rollback is best effort through a small `Quietly` helper. It swallows IOException and UnauthorizedAccessException, the same pair the file already tolerates elsewhere. A failure while putting things back must not hide the failure that caused it. If one entry cannot move back, for example because it is still held, it stays in the inner folder, and the remaining entries are still tried. `File.Delete` on a path whose folder never existed throws DirectoryNotFoundException. That is an IOException, so the early-failure case, where the mark was never written, passes through quietly too.

One oddity predates this work. A user file named like the mark that sits at the top gets overwritten by `WriteMarker`. The rollback deletes the mark, then finds nothing to move back for that name, and `Quietly` absorbs the missing file. I do not try to rescue it here, since the overwrite happens before any failure could.

I considered the alternatives the code itself suggests. One is to check up front that every file can be opened exclusively, the way `SealBack` does before resealing. That covers only the held-file case and leaves a window between the check and the move. It also does nothing for cancellation or a failed verify. Another is to build the inner folder somewhere else and move it in at the end. That changes where files sit during the lock and could double the space the drive needs, which `RefuseIfNoRoom` does not account for. Undoing from a record of what was done is smaller and covers every caught failure the same way.

With the example above, the new code has a.txt recorded in `moved` and `innerMade` true when b.docx throws. `PutBack` deletes nothing for the opener or the hidden folder, and the mark delete finds no file and does nothing. It moves a.txt back to D:\Notes\a.txt and removes the empty Unlocked. The IOException then reaches the caller unchanged, and the folder holds exactly a.txt, b.docx and c.txt. If the failure is instead a cancelled lock, the hidden folder and anything written into it go first, then every moved entry returns, so `IsVault` and `IsOpen` both answer false as they did before the call. Successful creations behave exactly as they do now: same result, same return, same exceptions for an existing vault, a missing opener or an empty folder. Those refusals come before the try and move nothing.

The comment about the container appearing last stays true for a real crash, so I keep it and extend it to say that a caught failure restores the folder. The summary of `Create` gains a sentence saying the same thing, since callers will notice the difference.

A test should hold one file open with FileShare.None and call `Create`. It should assert that the call throws and that the folder's top-level names match those before the call. It should also check that there is no Unlocked folder and no hidden vault folder, and that `IsVault` is false. Another case should put a directory named Unlocked in the folder beforehand and check that after a failure it is still there with its own contents. The existing test that a second `Create` on a vault throws should keep passing untouched.

@@ -100,7 +100,8 @@
     /// <summary>
     /// Makes a vault of a folder: its files move into the inner folder and are locked into the
     /// vault's container, and the opener is copied in beside it. With <paramref name="leaveOpen"/>
-    /// the files stay readable in the inner folder until <see cref="Close"/>.
+    /// the files stay readable in the inner folder until <see cref="Close"/>. A failure before the
+    /// vault stands puts the folder back as it was, and the failure still reaches the caller.
     /// </summary>
     public static LockResult Create(string folder, string password, string opener, string openerName,
         int backupCodeCount, bool leaveOpen, IProgress<double>? progress)
@@ -124,29 +125,44 @@
                 .Where(p => !ArchiveFormat.IsDriveRoot(full)
                     || !ArchiveFormat.DriveRootSystemFolders.Contains(Path.GetFileName(p), StringComparer.OrdinalIgnoreCase))
                 .ToList();
-            Directory.CreateDirectory(inner);
-            foreach (var entry in moving)
-            {
-                var to = Path.Combine(inner, Path.GetFileName(entry));
-                if (Directory.Exists(entry)) Directory.Move(entry, to);
-                else File.Move(entry, to);
-            }
-            FileSession.WriteMarker(Path.Combine(inner, MarkName), ContainerPath(full), inner, isFolder: true);
-
-            // The container appears last, so a crash before it leaves the files in the inner
-            // folder and no vault.
-            var meta = Directory.CreateDirectory(MetaPath(full));
-            meta.Attributes |= FileAttributes.Hidden;
-            result = FileLocker.LockFolderSealed(ArchiveFormat.FromFolder(inner, IsMark), NameFor(full),
-                ContainerPath(full), password, backupCodeCount, progress);
-            File.Copy(opener, Path.Combine(full, openerName), overwrite: true);
-
-            if (!leaveOpen)
-            {
+            var moved = new List<string>();
+            var innerMade = !Directory.Exists(inner);
+            var metaMade = false;
+            string? openerCopy = null;
+            try
+            {
+                Directory.CreateDirectory(inner);
+                foreach (var entry in moving)
+                {
+                    var to = Path.Combine(inner, Path.GetFileName(entry));
+                    if (Directory.Exists(entry)) Directory.Move(entry, to);
+                    else File.Move(entry, to);
+                    moved.Add(Path.GetFileName(entry));
+                }
+                FileSession.WriteMarker(Path.Combine(inner, MarkName), ContainerPath(full), inner, isFolder: true);
+
+                // The container appears last, so a crash before it leaves the files in the inner
+                // folder and no vault; a failure that is caught puts the folder back as it was.
+                var meta = Directory.CreateDirectory(MetaPath(full));
+                metaMade = true;
+                meta.Attributes |= FileAttributes.Hidden;
+                result = FileLocker.LockFolderSealed(ArchiveFormat.FromFolder(inner, IsMark), NameFor(full),
+                    ContainerPath(full), password, backupCodeCount, progress);
+                openerCopy = Path.Combine(full, openerName);
+                File.Copy(opener, openerCopy, overwrite: true);
+
                 // The readable files go only once the container is known to open.
-                FileLocker.VerifyContainerOpens(result.ContainerPath, password);
-                RemoveReadable(inner);
-            }
+                if (!leaveOpen) FileLocker.VerifyContainerOpens(result.ContainerPath, password);
+            }
+            catch
+            {
+                PutBack(full, inner, moved, innerMade, metaMade, openerCopy);
+                throw;
+            }
+
+            // Past this point the vault stands, so files still held stay where they are rather
+            // than going back out.
+            if (!leaveOpen) RemoveReadable(inner);
         });
         return result!;
     }
@@ -205,6 +221,33 @@
     static bool IsMark(string relative) => relative == MarkName;
 
     /// <summary>
+    /// Undoes a create that failed part way: the opener copy, the vault's own folder and the mark
+    /// go, and every entry moved into the inner folder goes back to the root. Best effort, so the
+    /// first failure still reaches the person; whatever cannot go back stays in the inner folder.
+    /// </summary>
+    static void PutBack(string root, string inner, IReadOnlyList<string> moved, bool innerMade, bool metaMade,
+        string? openerCopy)
+    {
+        // A file of the opener's own name, or an old folder of the vault's own name, was moved
+        // into the inner folder, so these go first to make room for it to come back.
+        if (openerCopy is not null) Quietly(() => File.Delete(openerCopy));
+        if (metaMade) Quietly(() => Directory.Delete(MetaPath(root), recursive: true));
+        Quietly(() => File.Delete(Path.Combine(inner, MarkName)));
+        foreach (var name in moved)
+        {
+            var from = Path.Combine(inner, name);
+            var to = Path.Combine(root, name);
+            Quietly(() =>
+            {
+                if (Directory.Exists(from)) Directory.Move(from, to);
+                else File.Move(from, to);
+            });
+        }
+        // An inner folder that was there before is the person's own and stays.
+        if (innerMade) Quietly(() => Directory.Delete(inner));
+    }
+
+    /// <summary>
     /// Seals a folder's files into the vault as its new contents, advances its generation and
     /// removes the readable files. Nothing is written while one of them is held open.
     /// </summary>
@@ -258,6 +301,13 @@
         }
     }
 
+    // One step of putting a folder back; a step that cannot be done is left for the person.
+    static void Quietly(Action step)
+    {
+        try { step(); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+    }
+
     /// <summary>
     /// Refuses a vault its drive cannot hold: the locked copy stands beside the originals until
     /// the lock is done, and FAT32 holds no single file over 4 GB. A drive that cannot be told is
